The entry list of the group dashboard always shows entries in the order in which the group hands them over. The column headers can be clicked, but nothing happens, so finding a host or seeing entries of one type together in a large group means reading every row.

Clicking Name, Type or Host should sort by that column, a second click should reverse it, and a third should restore the group's own order. The header should show the active direction, and the choice should survive reloading or switching groups. Actions on several selected entries then follow the displayed order. Until a header is clicked, nothing changes.

The list is filled in LoadGroupInControls by walking the connections array and adding one ListViewItem per entry, with the name, the connection type as text and the host as its three cells. Nothing there orders the rows, so the list mirrors the array. Whatever order the caller supplies is the order the user has to live with.

The setup code adds three columns called Name, Type and Host and puts the list in details view. In that view a ListView draws headers that react to the mouse by default, so they look as if they sort. The list has a DoubleClick handler but nothing subscribes to ColumnClick in that setup, so pressing a header has no effect. That is the gap: the control offers a gesture and then ignores it.

I want ordinary header sorting with one addition, a way back. The order that the group supplies may well mean something to the user, so a sort that can only be flipped between ascending and descending would lose it until the next load. Three states solve this: ascending, descending, then the group's order. Clicking a different column always starts at ascending, whatever state the previous column is in.

The simplest tool would be the Sorting property of the ListView, but that orders by the item text, which here is the name, and knows nothing of the Type and Host columns. Sorting the connections array before filling is another option. It would mean keeping the array and rebuilding every row on each click, which would throw away the selection. Since the selection drives what the actions work on, that is a bad trade. A ListViewItemSorter reorders the existing items in place, so the selected rows stay selected and each row keeps its Connection in Tag.

To get back to the group's order, the sorter needs to know each row's original place. Tag is already taken by the Connection, and other code in the class probably casts it, so I leave it alone. A small private subclass of ListViewItem carries the place as GroupIndex instead. That name also avoids the Position property which ListViewItem already has and which means coordinates within the list.

GroupIndex does a second job. The native list sort makes no promise about the relative order of equal rows, and the Type column will have many equal values. When the cells compare equal, the comparer falls back to GroupIndex, always ascending. Two entries of the same type therefore keep the group's order between themselves in both directions, and the result is the same every time.

The comparison works on the cell text, ignoring case, under the current culture. For Type this means sorting by the displayed name and not by the numeric value of the enum, which is what someone reading the column expects. A missing host reads back from the sub item as an empty string, so such entries come first when Host is ascending and last when it is descending. No special case is needed for them.

Take a group that delivers "zeta", "Alpha" and "mid" in that order. Today the rows are zeta, Alpha, mid, and a click on Name leaves them so. With sorting, the first click gives Alpha, mid, zeta. The second click gives zeta, mid, Alpha, and the third goes back to zeta, Alpha, mid. The Name header carries an upward triangle after the first click, a downward one after the second, and its plain title after the third.

If the user instead clicks Name once and then Host, the state does not continue the cycle. The column differs, so Host starts ascending, the triangle moves to Host and Name returns to its plain title. ApplySort rewrites all header texts from one array of titles on each pass, so a stale marker cannot stay behind on the old column. The columns are created from the same array, which keeps the captions in one place.

Loading needs care. The group is presumably reloaded when its entries change, and a sort that vanished each time would be irritating, so the column and direction live in fields and outlast a load. During the fill I detach the sorter, which ensures the list is not reordered while rows are still arriving. It also makes Items.Count a trustworthy source for GroupIndex. Once all rows are in, the sort is applied once, still before EndUpdate in the finally block, so the user does not see the unsorted rows first.

When no header has been clicked, the state is SortOrder.None, the default value of the field, and the load does not attach a sorter at all. The rows then appear exactly as the array gives them. A null array is still treated as empty: the loop adds nothing, and sorting an empty list is harmless. If adding an item throws, the finally block still ends the update, and the next successful load applies the chosen sort again.

One effect reaches beyond the display. The main form and the menu managers read Source from this dashboard to run actions, and the selected items of a ListView come in row order. With a sort active, several selected entries are therefore handed over as they appear on screen and not in the group's order. Likewise, where code takes the first selected row, that is now the topmost one displayed. I think this is what a user expects, and it deserves a word in the comment on Source. The public members themselves keep their names and types.

I considered drawing the native sort arrow in the header, but that takes platform messages to the header control for a purely visual detail. A triangle character after the title says the same with plain text, and the column widths of 250, 150 and 200 should leave ample room for it. I write the characters as escapes so that the encoding of the source file does not matter.

A test should load three entries with mixed case and check the row order and header texts after one, two and three clicks on the same column. It should also cover a click on a second column, two entries of equal type in both directions, and an entry without a host. The last points are a second load while a sort is active, which must come up sorted, and a load before any click, which must match the array. The list needs a created window handle in such a test, since a ListView sorts its items only then.

@@ -4,8 +4,10 @@
  * its entries, and each list item keeps its Connection in Tag. CurrentConnection and Source read
  * the selection from that Tag: CurrentConnection falls back to the group itself, while Source
  * returns only the selected entries. A double click opens the entry under the selection unless it
- * resolves to the group.
+ * resolves to the group. A click on a column header sorts the list by that column: ascending, then
+ * descending, then back to the order of the group. The sort is kept when a group is loaded.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,6 +33,18 @@
         private Connection groupConnection;
         private ListView lvConnections;
         private bool showGroupDetails;
+        /// <summary>
+        /// Titles of the list columns, without the mark of the sort direction.
+        /// </summary>
+        private static readonly string[] ColumnTitles = { "Name", "Type", "Host" };
+        /// <summary>
+        /// The column the list is sorted by; only meaningful while sortOrder is not None.
+        /// </summary>
+        private int sortColumn;
+        /// <summary>
+        /// The sort direction; None shows the entries in the order of the group.
+        /// </summary>
+        private SortOrder sortOrder;
 
         #endregion Fields
 
@@ -66,7 +80,8 @@
         }
 
         /// <summary>
-        /// The entries selected in the group, as an entry source for the actions.
+        /// The entries selected in the group, as an entry source for the actions. They come in the
+        /// order in which the list shows them, so they follow the sort chosen by the user.
         /// </summary>
         public IConnectionSource Source
         {
@@ -94,13 +109,21 @@
             this.lvConnections.BeginUpdate();
             try
             {
+                // Without a sorter the items stay in the order they are added, so the item count
+                // is the place of the next entry in the group.
+                this.lvConnections.ListViewItemSorter = null;
                 this.lvConnections.Items.Clear();
                 // A null entry array is treated as empty, which leaves the list cleared.
                 foreach (Connection connection in connections ?? new Connection[0])
                 {
-                    ListViewItem item = new ListViewItem(new[] { connection.Name, connection.ConnectionType.ToString(), connection.Host });
+                    ListViewItem item = new EntryItem(new[] { connection.Name, connection.ConnectionType.ToString(), connection.Host }, this.lvConnections.Items.Count);
                     item.Tag = connection;
                     this.lvConnections.Items.Add(item);
+                }
+
+                if (this.sortOrder != SortOrder.None)
+                {
+                    ApplySort();
                 }
             }
             finally
@@ -119,14 +142,15 @@
             this.freGroupDetails = new FreConnectionDetails();
             SuspendLayout();
 
-            this.lvConnections.Columns.Add("Name", 250);
-            this.lvConnections.Columns.Add("Type", 150);
-            this.lvConnections.Columns.Add("Host", 200);
+            this.lvConnections.Columns.Add(ColumnTitles[0], 250);
+            this.lvConnections.Columns.Add(ColumnTitles[1], 150);
+            this.lvConnections.Columns.Add(ColumnTitles[2], 200);
             this.lvConnections.Dock = DockStyle.Fill;
             this.lvConnections.FullRowSelect = true;
             this.lvConnections.HideSelection = false;
             this.lvConnections.Name = "lvConnections";
             this.lvConnections.View = View.Details;
+            this.lvConnections.ColumnClick += (sender, e) => SortByColumn(e.Column);
             this.lvConnections.DoubleClick += (sender, e) =>
             {
                 Connection connection = CurrentConnection;
@@ -146,6 +170,88 @@
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Marks the sorted column in its header and sorts the list.
+        /// </summary>
+        private void ApplySort()
+        {
+            for (int i = 0; i < ColumnTitles.Length; i++)
+            {
+                string text = ColumnTitles[i];
+                if (i == this.sortColumn && this.sortOrder != SortOrder.None)
+                {
+                    // Triangle pointing up or down.
+                    text += this.sortOrder == SortOrder.Ascending ? " \u25B2" : " \u25BC";
+                }
+
+                this.lvConnections.Columns[i].Text = text;
+            }
+
+            // Assigning a new sorter makes the list sort its items at once.
+            this.lvConnections.ListViewItemSorter = new EntryComparer(this.sortColumn, this.sortOrder);
+        }
+
+        private void SortByColumn(int column)
+        {
+            if (column != this.sortColumn || this.sortOrder == SortOrder.None)
+            {
+                this.sortOrder = SortOrder.Ascending;
+            }
+            else
+            {
+                this.sortOrder = this.sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.None;
+            }
+
+            this.sortColumn = column;
+            ApplySort();
+        }
+
         #endregion Methods
+
+        #region Classes
+
+        /// <summary>
+        /// Compares two items by the text of a column; equal items keep the order of the group.
+        /// </summary>
+        private sealed class EntryComparer : IComparer
+        {
+            private readonly int column;
+            private readonly SortOrder order;
+
+            public EntryComparer(int column, SortOrder order)
+            {
+                this.column = column;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                EntryItem first = (EntryItem)x;
+                EntryItem second = (EntryItem)y;
+                int result = this.order == SortOrder.None ? 0 : string.Compare(first.SubItems[this.column].Text, second.SubItems[this.column].Text, true);
+                if (result == 0)
+                {
+                    return first.GroupIndex.CompareTo(second.GroupIndex);
+                }
+
+                return this.order == SortOrder.Descending ? -result : result;
+            }
+        }
+
+        /// <summary>
+        /// List item that remembers the place of its entry in the group.
+        /// </summary>
+        private sealed class EntryItem : ListViewItem
+        {
+            public EntryItem(string[] items, int groupIndex)
+                : base(items)
+            {
+                GroupIndex = groupIndex;
+            }
+
+            public int GroupIndex { get; private set; }
+        }
+
+        #endregion Classes
     }
 }
